Stock rows can be marked as uploaded, but this class offers no ready way to ask which rows still need uploading, so callers must write that condition themselves. Provide a list, in ID order, of every row not marked uploaded, including rows with no State.

Updatyishangchuan takes a list of IDs and writes the text 已上传 into State for those rows. That closes an upload, but nothing beside it opens one: whoever calls it has to work out which IDs are due. The uploaded text is a bare literal inside that method, so any caller's own condition has to repeat the exact wording. If the two wordings ever drift apart, rows are either sent again or never sent.

I want the question answered next to the method that does the marking, with both using one shared text. A private constant is enough, since callers need the rows and not the wording. The query selects from StockInfo itself, the table whose State and ID columns the marking statement uses, so the IDs it returns are the ones Updatyishangchuan expects. I could match the not-uploaded text instead, but that would skip a row holding any other State. Treating everything that is not 已上传 as pending is safer, because a row missed here would stay unsent without anyone noticing.

NULL needs care. In SQL, State<>@State is not true for a NULL State, so that comparison alone would drop such rows; the query therefore asks for State is null as well. Take three rows: ID 5 with State 已上传, ID 8 with 未上传 and ID 9 with NULL. The new list returns 8 and then 9. If 8 is passed to Updatyishangchuan, the next call returns only 9. An empty State also counts as pending, since it differs from the uploaded text.

Updatyishangchuan keeps its signature and still writes the same value, so rows already marked stay recognised. A test should pin down those three kinds of row, the ID order, and that marking a row removes it from the list. When nothing is pending, the caller should get a DataSet whose table has no rows; that rests on how DbHelperOleDb.Query behaves, which is worth confirming in the same test.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// "已上传"的状态文字,标记和查询共用
+        /// </summary>
+        private const string UploadedState = "已上传";
+
+        /// <summary>
+        /// 获得待上传的库存记录(State不是"已上传"的,包括State为空的),按ID排序
+        /// </summary>
+        public DataSet GetUploadList()
+        {
+            // <> never matches a NULL State, so rows without a State are asked for separately.
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@State", OleDbType.VarChar, 255) };
+            parameters[0].Value = UploadedState;
+            return DbHelperOleDb.Query("select * FROM StockInfo where State is null or State<>@State order by ID", parameters);
+        }
+
+        /// <summary>
         /// 把已上传的库存记录标为"已上传"
         /// </summary>
         public bool Updatyishangchuan(List<int> ids)
@@ -101,7 +118,7 @@
             // @State is added first because it is the first placeholder. It takes index 0, so the
             // ID names that follow start at @ID1.
             OleDbParameter state = new OleDbParameter("@State", OleDbType.VarChar, 255);
-            state.Value = "已上传";
+            state.Value = UploadedState;
             parameters.Add(state);
             strSql.Append("update StockInfo set State=@State");
             // For ids 5 and 8 this reads ID in (@ID1,@ID2). The result is true when at least one
